Content that reaches a frame navigation target before it has been initialized is lost: the target writes a trace warning and the view never appears, even when initialization follows right after. Navigation and frame setup should not have to happen in a strict order. Early content should be kept and show up as views, in the order it arrived, as part of initialization, with the usual content-change notifications. Content that arrives after disposal is still dropped with the existing warning. If a target is disposed while it still holds early content, the trace should say so.

SetContent has one condition for doing its work: the target must be initialized and not disposed. Everything else falls through to the same trace warning and the content is gone. That treats two different situations alike. After disposal there is nowhere for the content to go, so dropping it is right. Before Initialize the panel manager simply does not exist yet, and throwing the content away turns a matter of timing into a missing view.

Take content A and B arriving, then Initialize(null), then content C. Under the present lines A and B each produce "Content was received when the target is not ready." and only C reaches AddView. With the new lines A and B are held without a warning, Initialize passes A and then B to AddView, and C goes through when it arrives. The panel manager sees A, B, C.

Creating the panel manager on the first SetContent would also avoid the loss, but the capacity is only known when Initialize is called, so the target would have to guess it. Making callers wait until the target is ready pushes the ordering problem onto every one of them. The container registers this class against IFrameNavigationTarget, so I want the fix to work for whoever resolves that interface, with no new member to call and no constructor change. Holding the content inside the target does that.

I route all content through one queue and drain it whenever the target is initialized, instead of keeping a separate replay path. This matters for re-entrancy. AddView probably raises PanelContentChanged, and a ContentListChanged handler may call SetContent again while held items are still waiting. If initialized targets went straight to AddView, that newer content would jump ahead of them. With a single queue the nested call drains the older items first and then its own. In the ordinary case the queue holds just the one item, so AddView is still called once, synchronously, with the same arguments.

The place of the drain in Initialize is important. It has to come after the handler is attached, so that held views are announced like any others, and after journaling is switched off, so they are added under the same setting as later ones. It also has to follow isInitialized = true, because a nested SetContent must see a ready target. If the factory throws, the flag stays false and the queue is untouched, so a second Initialize still delivers what was held. The comment claiming the flag is set last stops being true and needs rewording.

Two consequences are noticeable to callers. ContentListChanged can now fire from inside Initialize, so a subscriber that cares about early content has to attach beforehand. An exception from AddView for a held item also comes out of Initialize. I take each item off the queue before adding it, so a failing item is not retried forever, and whatever is behind it goes out with the next SetContent. The target counts as initialized by then, which is accurate, since its manager exists.

Disposal needs care too. If A arrives and the target is disposed without ever being initialized, today there is one warning, at arrival. Holding A quietly and then forgetting it would lose that hint, so Dispose writes a warning when something is still queued and empties the queue. Clearing also covers a handler that disposes the target in the middle of the drain: the loop checks the count on each pass and stops, so nothing further is sent to a disposed manager. A second Dispose finds an empty queue and stays silent about it.

Tests should pin down that A and B set early reach AddView in order during Initialize and that C follows them; that a factory failure followed by a successful Initialize still delivers A; that a handler setting content during the drain does not overtake held items; that disposing with held content adds nothing; and that content after disposal never reaches AddView.

@@ -1,10 +1,12 @@
 /*
  * Wraps a panel manager, created on demand by the injected factory, so that navigated content is
  * added to it as views, and re-raises the manager's content-change notifications as its own
- * ContentListChanged event. Initialize must succeed before SetContent does anything; before that
- * or after disposal, content is dropped with a trace warning.
+ * ContentListChanged event. Content set before Initialize is held and added, in arrival order,
+ * once Initialize has created the panel manager; after disposal, content is dropped with a trace
+ * warning.
  */
 using System;
+using System.Collections.Generic;
 
 using Telvimex.LabCore;
 using Telvimex.LabCore.Tracing;
@@ -22,6 +24,12 @@
         /// it.
         /// </summary>
         private IPanelManager panelManager;
+
+        /// <summary>
+        /// Content that has not been added to the panel manager yet, oldest first.
+        /// </summary>
+        private readonly Queue<Tuple<IPresentationData, NavigationContext>> pendingContent =
+            new Queue<Tuple<IPresentationData, NavigationContext>>();
 
         private bool isDisposed;
         private bool isInitialized;
@@ -64,9 +72,13 @@
             this.panelManager.PanelContentChanged += PanelContentContentChanged;
 
             this.panelManager.IsJournalingEnabled = false;
-            // Set last, so if the factory throws, the target stays uninitialized and Initialize
-            // can be called again.
+            // Set only once the manager is ready, so if the factory throws, the target stays
+            // uninitialized, keeps its held content, and Initialize can be called again.
             this.isInitialized = true;
+
+            // Raises ContentListChanged for held content, so subscribers that need those
+            // notifications have to attach before calling Initialize.
+            this.AddPendingContent();
         }
 
         private void PanelContentContentChanged(object sender, PanelContentChangedEventArgs e)
@@ -83,19 +95,38 @@
         }
 
         /// <summary>
-        /// Adds the presentation data as a view to the panel manager.
+        /// Adds the presentation data as a view to the panel manager, or holds it until Initialize
+        /// has created one.
         /// </summary>
         /// <param name="presentationData">The presentation data.</param>
         /// <param name="context">The context.</param>
         public void SetContent(IPresentationData presentationData, NavigationContext context)
         {
-            if (this.isInitialized && !this.isDisposed)
+            if (this.isDisposed)
             {
-                panelManager.AddView(presentationData, context);
+                Tracer.Create<FrameNavigationTarget>().Warning("Content was received when the target is not ready.");
                 return;
             }
 
-            Tracer.Create<FrameNavigationTarget>().Warning("Content was received when the target is not ready.");
+            // All content takes the queue, so content set by a ContentListChanged handler cannot
+            // overtake content that is still held.
+            this.pendingContent.Enqueue(Tuple.Create(presentationData, context));
+
+            if (this.isInitialized)
+            {
+                this.AddPendingContent();
+            }
+        }
+
+        private void AddPendingContent()
+        {
+            // The count is read on every pass because a handler may set content or dispose the
+            // target while a view is being added.
+            while (this.pendingContent.Count > 0)
+            {
+                var content = this.pendingContent.Dequeue();
+                this.panelManager.AddView(content.Item1, content.Item2);
+            }
         }
 
         /// <summary>
@@ -118,6 +149,12 @@
                     this.panelManager.Dispose();
                 }
 
+                if (this.pendingContent.Count > 0)
+                {
+                    Tracer.Create<FrameNavigationTarget>().Warning("The target was disposed before its held content was added.");
+                    this.pendingContent.Clear();
+                }
+
                 // Set even when no panel manager was created, so a later Initialize throws
                 // ObjectDisposedException.
                 this.isDisposed = true;
